This enum maps each obsolete settings key to its current SystemParameter key through the text of a DefaultValue attribute. Nothing here performs that lookup, though. Every caller that needs the mapping has to repeat the reflection and the parsing on its own, and nothing answers the opposite question of which obsolete key, if any, stands for a given SystemParameter. The goal is a single shared way to resolve an obsolete key in either direction. A broken mapping, such as a renamed member, should fail clearly instead of each caller handling it in its own way.

Today the enum is only data. Each member carries a `DefaultValueAttribute` whose string names a `SystemParameter` member. The header comment describes the lookup: read the attribute by reflection and parse its string as a `SystemParameter`. That code does not live here, so any caller doing the migration has to write it again, with its own choices about case sensitivity, missing attributes and bad names. The comment on `hidepallettab` shows the mapping can't be guessed from member names. Lowercase `hidepallettab` goes to `HideWarehouseInventoryPalletTab`, so a shortcut that parses the member name gives the wrong answer or none.

I want the lookup to sit next to the table it reads. An enum can't hold methods, so I'm adding a static extension class in the same namespace, after the enum. `ToSystemParameter` works forward as an extension on `ObsoleteSystemParameter`. `FindObsoleteKey` works backward and returns a nullable `ObsoleteSystemParameter`. Both use one private helper, `TryMap`, so the two directions can't disagree about what the attribute means.

`TryMap` gets the enum field by the key's name. It reads the `DefaultValueAttribute` through `Attribute.GetCustomAttribute`, which needs only `System`. It requires the value to be a non-empty string and then parses it with `Enum.TryParse` with case sensitivity on. The header says every name matches one exactly, so ignoring case would hide a real drift. After parsing I also check `Enum.IsDefined`, because `Enum.TryParse` accepts numeric strings. A value like "5" would otherwise turn into some arbitrary `SystemParameter`. For a key cast from an undefined number, `key.ToString()` gives digits, `GetField` finds nothing, and the helper reports failure instead of throwing a null reference.

Other shapes are possible. I could cache a dictionary built once, but the table is small, and caching is not what's missing. I could parse the member name as a fallback when the attribute is absent, but `hidepallettab` and `EnableEditRepostQty` show why that is wrong. Only one of the two happens to share its name, and leaning on that would make the other members silently fail. So the attribute text is the only source.

The forward method throws `ArgumentException` with the parameter name "key" and a message naming the obsolete member when the mapping is broken. A renamed `SystemParameter` member is a programming error, and the header already warns that renaming either side breaks the parse. Returning a default `SystemParameter` would turn that into a wrong setting instead of a visible failure.

The backward direction walks `Enum.GetValues` over the obsolete enum in declaration order and returns the first key that maps to the given parameter. Otherwise it returns null. Every name in the table is distinct today, so the first match is the only match. A broken entry is skipped here rather than thrown, because a reverse query for one parameter should not fail over an unrelated bad row. That asymmetry is deliberate, and the doc comments state it.

Here are concrete values. Today, `ObsoleteSystemParameter.hidepallettab` has no lookup in this file, and parsing its name as a `SystemParameter` probably fails. With the new code, `hidepallettab.ToSystemParameter()` returns `SystemParameter.HideWarehouseInventoryPalletTab`. `FindObsoleteKey(SystemParameter.ReceivingKPIHours)` returns `ObsoleteSystemParameter.ReceivingKPI`. A `SystemParameter` member that no attribute names returns null. `((ObsoleteSystemParameter)999).ToSystemParameter()` throws `ArgumentException`.

Some other text needs to match. The header comment now says the lookup lives in this file and that breakage makes it throw. The `hidepallettab` summary points readers to `ToSystemParameter` instead of the member name. The `EnableEditRepostQty` summary notes that its matching name is still resolved through the attribute. I need `using System;` for `Enum`, `Attribute` and `ArgumentException`, and `using System.Reflection;` for `FieldInfo`. `SystemParameter` is probably an enum in this same namespace, since the header speaks of parsing into it directly. I reference it without qualification and do not define it. No member of the enum changes, so stored values and existing callers stay as they are.

A test should cover several cases. It should iterate every `ObsoleteSystemParameter` value and assert `ToSystemParameter` does not throw, which is the guard against future renames. It should assert the round trip, meaning `FindObsoleteKey(k.ToSystemParameter())` equals `k` for every key. It should check the `hidepallettab` and `EnableEditRepostQty` pairs explicitly. It should also check that an undefined cast value throws `ArgumentException`.

@@ -1,10 +1,13 @@
 /*
  * Pairs each key here with a SystemParameter key. The DefaultValue on each member is not a
  * setting's value but the name of a SystemParameter member, and every name given here matches one
- * exactly. Reading the attribute by reflection and parsing its string as a SystemParameter turns a
- * key here into its SystemParameter key. Renaming either side breaks that parse.
+ * exactly. ObsoleteSystemParameterExtensions below reads the attribute by reflection and parses its
+ * string as a SystemParameter, turning a key here into its SystemParameter key and back. Renaming
+ * either side breaks that parse, and ToSystemParameter then throws.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JsonDataClass
 {
@@ -27,7 +30,8 @@
         /// <summary>
         /// The mapped names differ from the member names in length and casing, as here, where
         /// lowercase hidepallettab maps to HideWarehouseInventoryPalletTab. Only the attribute text
-        /// identifies the SystemParameter key, not the member name.
+        /// identifies the SystemParameter key, not the member name, so resolve it with
+        /// ToSystemParameter rather than by parsing the member name.
         /// </summary>
         [DefaultValue("HideWarehouseInventoryPalletTab")]
         hidepallettab,
@@ -60,7 +64,8 @@
         [DefaultValue("PelvilixPickPackDocType")]
         PickPack,
         /// <summary>
-        /// This member maps to the SystemParameter member of the same name.
+        /// This member maps to the SystemParameter member of the same name. The match is still read
+        /// from the attribute, so ToSystemParameter and FindObsoleteKey treat it like any other member.
         /// </summary>
         [DefaultValue("EnableEditRepostQty")]
         EnableEditRepostQty,
@@ -73,4 +78,60 @@
         [DefaultValue("IntegrationRetryDelayMS")]
         IntegrationRetryDelay
     }
+
+    public static class ObsoleteSystemParameterExtensions
+    {
+        /// <summary>
+        /// Returns the SystemParameter key named by the DefaultValue attribute of the given key.
+        /// Throws ArgumentException when the key has no attribute or its text names no
+        /// SystemParameter member exactly.
+        /// </summary>
+        public static SystemParameter ToSystemParameter(this ObsoleteSystemParameter key)
+        {
+            SystemParameter result;
+            if (!TryMap(key, out result))
+            {
+                throw new ArgumentException(
+                    "ObsoleteSystemParameter." + key + " does not map to a SystemParameter member.",
+                    "key");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the obsolete key whose attribute names the given SystemParameter key, or null
+        /// when none does. Keys whose mapping is broken are skipped rather than thrown on.
+        /// </summary>
+        public static ObsoleteSystemParameter? FindObsoleteKey(SystemParameter parameter)
+        {
+            foreach (ObsoleteSystemParameter key in Enum.GetValues(typeof(ObsoleteSystemParameter)))
+            {
+                SystemParameter mapped;
+                if (TryMap(key, out mapped) && mapped == parameter)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryMap(ObsoleteSystemParameter key, out SystemParameter result)
+        {
+            result = default(SystemParameter);
+            FieldInfo field = typeof(ObsoleteSystemParameter).GetField(key.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+            DefaultValueAttribute attribute =
+                (DefaultValueAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
+            string name = attribute == null ? null : attribute.Value as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, false, out result)
+                && Enum.IsDefined(typeof(SystemParameter), result);
+        }
+    }
 }
